Every time anything enters one of these trigger volumes, the handler does far more work than it needs to. Reading a collider's tag allocates a new string on every entry, even for colliders that never match. On a hit, the same scene objects are searched for by name several times in a row. The spawn prefab is loaded from Resources at the moment of impact, which can cause a visible hitch. Triggers fire constantly while vehicles move through a level, so this path should do as little as possible. Every trigger should still do exactly what it does today.

OnTriggerEnter runs for every collider that enters the volume, not only for the ones the trigger cares about. The "Truck" and "Ob" volumes sit on the road the vehicles drive along, so wheels, bodies and anything else with a collider pass through them. Each entry first decides on Destination. It then reads col.gameObject.tag and compares it with "Tank", "P2" or "DTruck". In Unity, reading the tag property builds a managed string every time. So a collider that does not match still causes a garbage allocation on each entry. Component.CompareTag does the same comparison without allocating. It is the standard replacement, and it gives the same true or false for every tag that exists.

The matching branches are the second cost. On a hit in the "Truck" branch, GameObject.Find("truck1") runs three times in a row, once per SendMessage. GameObject.Find walks the whole scene hierarchy by name. The camera is found with FindWithTag("MainCamera") in all three spawn blocks. The prefab comes from Resources.Load("Tank") or Resources.Load("ankB") at the moment the tank reaches the truck. That is the worst time for a synchronous asset load, because the crossfade and camera change start in the same frame.

I want to keep the job of this component unchanged and only move the work off the hot path. The prefabs get private fields and are loaded in Start. Destination is assigned right after the component is added, before Start runs on the next frame, so Start already sees "Truck" or "Ob". Only the prefab a given trigger can actually spawn is loaded. "Ob" and "Truck" below level 6 need "Tank", and "Truck" at level 6 needs "ankB". Each prefab also has a small accessor that loads lazily if the field is still null. A trigger whose Destination is changed after Start, or that fires before Start, then behaves exactly as before, only slower once. If a resource is missing, Resources.Load returns null either way, and Instantiate fails the same way it does today.

For truck1 and the main camera I use lazy accessors that cache the object and look it up again when the cached reference is null. Unity's overloaded null check treats a destroyed object as null. So if truck1 is ever destroyed or replaced, the next hit finds the new one instead of messaging a dead object. If truck1 does not exist at all, the accessor returns null and SendMessage throws a NullReferenceException, as the chained Find call does now. Inside each spawn block I fetch truck1 once into a local and send all three messages to it, in the same order and with the same arguments.

I deliberately do not cache truckBackAnim across hits. DisableTruckBack deactivates that object with SetActive(false). GameObject.Find does not return inactive objects, so today a later hit fails on the CrossFade line. Holding a reference would quietly change that into a crossfade on a hidden object. That is a behaviour change, not a speed-up, so CrossFade keeps its own Find. In the coroutine, though, the name is searched twice back to back: once for the null check and once to deactivate. One lookup into a local does the same job.

The "DS" branch reads PlayerPrefs.GetInt("Level") twice, once for the key and once for the log line. Reading it once into a local gives the same values, because the SetInt in between writes an "ach" key and never "Level". At level 3, with a DTruck entering, the present lines store "ach3" as 1 and log "ach3Unlock", and the new lines do exactly the same. I leave the per-entry "Level" read in the Truck branch as it is. It picks the tag and the prefab, and freezing it in Start could change behaviour if the level value is set later than the trigger's Start.

The three Destination checks are independent if statements, so a "Truck" trigger still compares its string against "Ob" and "DS" on every entry. Destination is never written inside the handler, and the three values are different, so at most one branch can match. Chaining them with else if skips the pointless comparisons and cannot change which branch runs.

Here is one example. Take a "Truck" trigger at level 2 and an untagged wheel collider entering. Today that costs a "Level" read, a tag string allocation and failed comparisons against "Ob" and "DS", and nothing happens. Afterwards it costs the "Level" read and one CompareTag, and still nothing happens. Now take a collider tagged "Tank" at level 2. Today the hit does three scene searches for truck1, one Resources.Load, one FindWithTag and one Find for truckBackAnim. Afterwards, from the second hit on, it does a single Find for truckBackAnim and uses cached references for the rest. The order of the actions is unchanged: Destroy, the three messages, Instantiate at the parent's position, the crossfade, followCam set to false, ApplyMovement, and then the coroutine.

One edge case needs care. CompareTag logs an error when the tag it is given is not defined in the project's tag manager, while the == comparison silently returns false. "Tank", "P2" and "DTruck" are probably all defined, since the scenes tag the vehicles' colliders with them. I still need to check that before relying on it. The Destroy comment stays true, because the parent's position is still read in the same frame after Destroy is called.

A play-mode test should drive a "Tank"-tagged collider into a "Truck" trigger twice. It should check that truck1 gets StopMovement, StartSound and tankSound each time, and that the "Tank" prefab appears at the parent's position. It should also check that a "DS" trigger at a fixed level sets the matching "ach" key and sends LevelComplete. Finally, a profiler pass should show no garbage allocations when untagged colliders pass through.

@@ -16,8 +16,50 @@
 /// </summary>
 public string Destination;
 public int ach;
+
+// Spawn prefabs and scene objects are resolved once and reused instead of on every trigger entry.
+private Object tankPrefab;
+private Object ankBPrefab;
+private GameObject truck;
+private GameObject mainCam;
+
 // Use this for initialization
 void Start () {
+	// Load the spawn prefab up front so the first hit does not stall on Resources.Load.
+	int level = PlayerPrefs.GetInt("Level");
+	if (Destination == "Ob" || (Destination == "Truck" && level != 6)) {
+		tankPrefab = Resources.Load ("Tank");
+	} else if (Destination == "Truck") {
+		ankBPrefab = Resources.Load ("ankB");
+	}
+}
+
+Object TankPrefab () {
+	if (tankPrefab == null) {
+		tankPrefab = Resources.Load ("Tank");
+	}
+	return tankPrefab;
+}
+
+Object AnkBPrefab () {
+	if (ankBPrefab == null) {
+		ankBPrefab = Resources.Load ("ankB");
+	}
+	return ankBPrefab;
+}
+
+GameObject Truck () {
+	if (truck == null) {
+		truck = GameObject.Find ("truck1");
+	}
+	return truck;
+}
+
+GameObject MainCam () {
+	if (mainCam == null) {
+		mainCam = GameObject.FindWithTag ("MainCamera");
+	}
+	return mainCam;
 }
 
 // Update is called once per frame
@@ -33,52 +75,53 @@
 
 			// Level 6 matches the P2 tag, loads a different prefab and also removes TankA.
 			if(PlayerPrefs.GetInt("Level") != 6){
-				if (col.gameObject.tag == "Tank") {
+				if (col.CompareTag ("Tank")) {
 					Debug.Log ("Tank1");
 					// Destroy takes effect at the end of the frame, so the parent's position is
 					// still readable below.
 					Destroy (col.transform.parent.gameObject);
-					GameObject.Find ("truck1").SendMessage ("StopMovement", false);
-					GameObject.Find ("truck1").SendMessage ("StartSound");
-					GameObject.Find ("truck1").SendMessage ("tankSound", false);
-					Instantiate (Resources.Load ("Tank"),col.transform.parent.transform.position, col.transform.rotation);
+					GameObject truckObj = Truck ();
+					truckObj.SendMessage ("StopMovement", false);
+					truckObj.SendMessage ("StartSound");
+					truckObj.SendMessage ("tankSound", false);
+					Instantiate (TankPrefab (),col.transform.parent.transform.position, col.transform.rotation);
 					GameObject.Find ("truckBackAnim").animation.CrossFade ("upTB");
 					multitouch.followCam = false;
-					GameObject.FindWithTag ("MainCamera").SendMessage ("ApplyMovement");
+					MainCam ().SendMessage ("ApplyMovement");
 					StartCoroutine(DisableTruckBack());
 				}
 			}else{
-				if(col.gameObject.tag == "P2"){
+				if(col.CompareTag ("P2")){
 					Debug.Log ("Tank1");
 					Destroy (col.transform.parent.gameObject);
-					GameObject.Find ("truck1").SendMessage ("StopMovement", false);
-					GameObject.Find ("truck1").SendMessage ("StartSound");
-					GameObject.Find ("truck1").SendMessage ("tankSound", false);
-					Instantiate (Resources.Load ("ankB"), col.transform.parent.transform.position, transform.rotation);
+					GameObject truckObj = Truck ();
+					truckObj.SendMessage ("StopMovement", false);
+					truckObj.SendMessage ("StartSound");
+					truckObj.SendMessage ("tankSound", false);
+					Instantiate (AnkBPrefab (), col.transform.parent.transform.position, transform.rotation);
 					GameObject.Find ("truckBackAnim").animation.CrossFade ("upTB");
 					multitouch.followCam = false;
-					GameObject.FindWithTag ("MainCamera").SendMessage ("ApplyMovement");
+					MainCam ().SendMessage ("ApplyMovement");
 					StartCoroutine(DisableTruckBack());
 					Destroy (GameObject.Find ("TankA"));
 				}
 			}
-		}
-		if (Destination == "Ob") {
-			if (col.gameObject.tag == "Tank") {
+		} else if (Destination == "Ob") {
+			if (col.CompareTag ("Tank")) {
 				Destroy (col.transform.parent.gameObject);
-				Instantiate (Resources.Load ("Tank"),col.transform.parent.transform.position, col.transform.rotation);
+				Instantiate (TankPrefab (),col.transform.parent.transform.position, col.transform.rotation);
 				GameObject.Find ("truckBackAnim").animation.CrossFade ("upTB");
 				multitouch.followCam = false;
-				GameObject.FindWithTag ("MainCamera").SendMessage ("ApplyMovement");
+				MainCam ().SendMessage ("ApplyMovement");
 				StartCoroutine(DisableTruckBack());
 			}
-		}
-		if (Destination == "DS") {
-			if (col.gameObject.tag == "DTruck") {
+		} else if (Destination == "DS") {
+			if (col.CompareTag ("DTruck")) {
 				Debug.Log("Tested");
+				int level = PlayerPrefs.GetInt("Level");
 				// For example, at level 3 this sets "ach3" to 1.
-				PlayerPrefs.SetInt("ach"+PlayerPrefs.GetInt("Level") , 1);
-				Debug.Log("ach"+PlayerPrefs.GetInt("Level") +"Unlock");
+				PlayerPrefs.SetInt("ach"+level , 1);
+				Debug.Log("ach"+level +"Unlock");
 				GameObject.FindWithTag ("GameManager").SendMessage ("LevelComplete");
 			}
 		}
@@ -88,8 +131,9 @@
 /// </summary>
 IEnumerator DisableTruckBack(){
 	yield return new WaitForSeconds (1.5f);
-	if (GameObject.Find ("truckBackAnim") != null) {
-		GameObject.Find("truckBackAnim").SetActive(false);
+	GameObject truckBack = GameObject.Find ("truckBackAnim");
+	if (truckBack != null) {
+		truckBack.SetActive(false);
 	}
 }
 }
